The skill popup only comes out right when its pieces are filled in one particular order. If the skill is assigned after the button is updated, the required-level notice names the previous skill's level. If the texts are set after the background is chosen, the background still reflects the old stat text. Nothing warns about either mistake; the popup just shows wrong details.

The popup should end up the same whichever order it is filled in. A locked button with no skill assigned yet should show a blank notice. Existing calls must keep working and give the result they give today.

The popup is filled through several separate calls, and two of them quietly depend on something that another step has already written. The header comment admits half of this: UpdateBtn reads skill.level, and ActiveBG reads labelStat.text and so has to come after UpdateAllText. Nothing in the code enforces that, and a wrong order usually produces a plausible but stale popup.

The first dependency is the level notice. UpdateBtn builds it from skill.level at the moment it runs, while skill is a plain public field, so a later assignment cannot reach the label. Take a popup that holds a skill of level 3 and is about to show one of level 6. If UpdateBtn runs with activeBtn false before the assignment, the label reads "Требуется 3 ур." and keeps reading that after skill changes. Under the new lines the assignment itself rewrites it to "Требуется 6 ур.".

The second dependency is the first child of the role's background, which ActiveBG switches on or off by comparing labelStat.text with the empty string. Suppose the label holds "+5" from the last skill and the next skill has no stat. Calling ActiveBG and then UpdateAllText with an empty value leaves that child switched on behind an empty label, because UpdateAllText only writes the label. With the new lines UpdateAllText reapplies the rule once the text is in place, and the child goes off.

My approach is to let the popup remember the little it needs and redraw the dependent part whenever an input changes. That takes three pieces of private state: the role last given to ActiveBG, whether the button is currently locked, and the skill itself. I could instead add one method that takes everything at once, but the separate methods would stay public and just as fragile, and the skills tree would have to move over to it before anyone gained. Postponing all drawing to a later frame callback is another option, but then a caller that reads a label straight after a call could see old text.

For skill, this means turning the field into a property of the same name and type. Callers assign popup.skill and read popup.skill.level, and both still compile against a property. The setter touches the label only when isLocked is true, so assigning a skill to a popup that shows a price, or to one whose button has never been updated, draws nothing. When it does rewrite the notice it also calls btnText.UpdateBtn(), since a different number can change the width of the text. I take that call to be safe to repeat, which still has to be checked in UIButton_CenterText.

A property is not serialized by Unity, so the HideInInspector attribute goes away with the field. A skill value stored in a prefab would no longer be loaded, but the field was hidden from the inspector and the skills tree assigns it at runtime, so I expect nothing to rely on that. Code that reaches the field by reflection or passes it by ref would notice the difference; I think that is unlikely for this class.

Filling in any order also means UpdateBtn may run before there is any skill at all. Today the locked branch reads skill.level directly and fails on a null skill. The new UpdateLockNotice writes an empty string in that case, and the setter supplies the real text as soon as a skill arrives. I use ReferenceEquals for the test because it asks only whether a reference is there and does not lean on any equality that CharacterSkillData may define.

The role needs a third state besides maniac and not maniac, because UpdateAllText can run before ActiveBG has ever been called. A nullable bool says exactly that, and UpdateStatPlate returns early while it has no value. I considered switching the child on both backgrounds every time, which would need no memory of the role. But the present code only ever reaches into the background of the role it was given, and a popup set up for a single role might lack the other one, so I keep to the one role.

In the order used today, the final picture does not change. On a second showing, the skill assignment may rewrite the notice for the new skill while the previous lock state is still in force, and UpdateAllText may adjust the child of the previous role's background. UpdateBtn and ActiveBG then run and settle both. If the role has changed, the earlier role's child may be left in a different state, but ActiveBG hides that role's background and sets its child again the next time the role is used.

A test should fill one popup in the usual order and another with the steps shuffled, after both have already shown a different skill, and compare the notice text and the child's active state. It should cover both roles, a stat of "+5" and an empty one, and a locked and an available button. Separate cases should pin that UpdateBtn with no skill leaves the notice blank until one is assigned, and that UpdateAllText on a fresh popup does not touch either background.

@@ -2,8 +2,9 @@
  * Fills the skill detail popup with the skill icon, stat, title and description, and a background
  * chosen by studied state and role. Unstudied skills are greyed out, and the buy button shows
  * either a price or a required-level notice. The skills tree sets skill and then calls
- * UpdateSkillIcon, UpdateAllText, UpdateBtn and ActiveBG in that order. UpdateBtn reads
- * skill.level. ActiveBG reads labelStat.text, so it has to come after UpdateAllText.
+ * UpdateSkillIcon, UpdateAllText, UpdateBtn and ActiveBG, but any order gives the same popup:
+ * assigning skill redraws the level notice, and UpdateAllText redraws the part of the
+ * background that depends on labelStat.text.
  */
 using UnityEngine;
 
@@ -27,8 +28,24 @@
         public UICharacterSelection_SkillsIcon icon;
         Vector2 startPos;
         public UIButton_CenterText btnText;
-        [HideInInspector]
-        public GameCore.Data.CharacterSkillData skill;
+        // Null until ActiveBG has named a role.
+        bool? isManiacRole;
+        bool isLocked;
+        GameCore.Data.CharacterSkillData currentSkill;
+        // Assigning a skill redraws the required-level notice if the button is locked.
+        public GameCore.Data.CharacterSkillData skill
+        {
+            get { return currentSkill; }
+            set
+            {
+                currentSkill = value;
+                if (isLocked)
+                {
+                    UpdateLockNotice();
+                    btnText.UpdateBtn();
+                }
+            }
+        }
         [HideInInspector]
         public int pricePay;
 
@@ -40,16 +57,21 @@
             bgIconOnSur.SetActiveSafe(isSkillActive && isManiac);
             bgIconOff.SetActiveSafe(!isSkillActive);
 
+            isManiacRole = isManiac;
+            UpdateStatPlate();
+        }
+
+        void UpdateStatPlate()
+        {
+            if (!isManiacRole.HasValue)
+            {
+                return;
+            }
+
             // The first child of the role's background is shown only when the stat label has text,
             // even if that background itself is hidden.
-            if (!isManiac)
-            {
-                bgIconOnMan.transform.GetChild(0).SetActiveSafe(labelStat.text != string.Empty);
-            }
-            else
-            {
-                bgIconOnSur.transform.GetChild(0).SetActiveSafe(labelStat.text != string.Empty);
-            }
+            UI2DSprite roleBg = isManiacRole.Value ? bgIconOnSur : bgIconOnMan;
+            roleBg.transform.GetChild(0).SetActiveSafe(labelStat.text != string.Empty);
         }
 
         public void UpdateSkillIcon(Sprite spr)
@@ -63,13 +85,23 @@
             labelStat.color = isActive ? Color.white : new Color(0.71f, 0.71f, 0.71f);
             enableIcon.color = isActive ? Color.white : new Color(0.71f, 0.71f, 0.71f);
             labelStat.text = value;
+            UpdateStatPlate();
             labelTitle.text = title;
             labelDiscription.text = discription;
+        }
+
+        void UpdateLockNotice()
+        {
+            // Without a skill there is no level to name, so the notice is blank until one is set.
+            labelLockDiscription.text = ReferenceEquals(currentSkill, null)
+                ? string.Empty
+                : "Требуется " + currentSkill.level + " ур.";
         }
 
         public void UpdateBtn(int price, bool enableBtn, bool activeBtn)
         {
             pricePay = price;
+            isLocked = !activeBtn;
             // When activeBtn is true, the buy label with the price is shown. Otherwise the lock
             // label shows the skill's required level.
             if (activeBtn)
@@ -78,7 +110,7 @@
             }
             else
             {
-                labelLockDiscription.text = "Требуется " + skill.level + " ур.";
+                UpdateLockNotice();
             }
 
             labelLockDiscription.SetActiveSafe(!activeBtn);
